The certificate tests cannot tell a certificate's subject from its issuer. The only certificate they use is self-signed, so both names are "Drive Server", and code that mixes up "Issued for" and "Issued by" would still pass. That matters because the trust window asks a person to decide on exactly those two names. The tests also only ever see a certificate that has its private key. Please cover a certificate whose issuer differs from its subject and which has no key, both in CertificateInfo and in the trust window's rows. Keep every existing check.

The first test builds a CertificateInfo from the bundled certificate and expects "Drive Server" for IssuedFor and again for IssuedBy. The comment above those assertions gives the reason: the certificate is self-signed, so both names agree. The assertions do prove that the bare common name comes through without its prefix, but they say nothing about which of the two names landed in which property.

A concrete mix-up shows the gap. Suppose CertificateInfo fills IssuedBy from the subject. With the self-signed certificate it returns "Drive Server" and the test passes. Swap the two properties completely and it still passes. Given a certificate with subject "Drive Server" and issuer "Drive Issuer", the first mistake yields "Drive Server" where "Drive Issuer" is expected, and the swap fails on both properties.

The trust window test has the same blind spot one layer up. It checks the five row names in order, but the only row value it compares is the thumbprint at index 4. The values beside "Issued for" and "Issued by" are never looked at, so those rows could be crossed or even empty. Comparing them with the self-signed certificate would catch an empty row but not a crossed one, so this test needs the distinct issuer as well.

HasPrivateKey is similar. It is only ever expected to be true, so an implementation that always answers true would satisfy the test. A certificate loaded from its public encoding alone has no key, and that is the natural counterpart. One extra certificate can therefore serve both gaps, and I don't need separate fixtures for each.

The question is where that certificate comes from. The comment on the bundle says Mono has no CertificateRequest, which rules out making one at run time. A second embedded bundle would work, but it adds another long opaque constant that somebody has to produce and keep. I prefer to derive the certificate from the one already here: take RawData, which is the public part only, rename the issuer inside it and load the result.

That works because of how an X.509 certificate is laid out. The issuer comes before the validity period and the subject, so the first occurrence of the name is the issuer and the later subject stays as it is. The encoding stores lengths ahead of its contents, so the replacement has to occupy the same number of bytes. "Drive Server" and "Drive Issuer" are both twelve ASCII characters, so no length field needs adjusting. I put the two names side by side as constants with that constraint written above them, since a later rename to a longer word would corrupt the encoding.

Renaming the issuer breaks the self-signature. Constructing an X509Certificate2 parses the encoding and does not verify the signature, and these tests read fields without building a chain, so this does no harm here. It is still surprising enough to state in the helper's summary. The helper finds the name with First, which throws if the name is absent, so a future bundle with another subject fails loudly and does not quietly hand back an unaltered certificate. Each call starts from a fresh MakeCertificate, so overwriting the bytes cannot leak into another test.

The new CertificateInfo test first asserts that the platform itself reports different Subject and Issuer values. If the renaming ever stops working, that line fails and points at the fixture, not at CertificateInfo. Then it expects "Drive Server" for IssuedFor, "Drive Issuer" for IssuedBy and false for HasPrivateKey. The thumbprint is a hash over the whole encoding, so it changes with the issuer; I compare it with the derived certificate's own thumbprint and also require it to differ from the bundle's. That rules out a value that does not depend on the certificate passed in.

In the trust window test I leave the existing view model and its event list alone and build a second view model just for the names. Its row 0 has to hold "Drive Server" and its row 1 "Drive Issuer". The fixed order is already asserted just above, so plain indexes are safe, in the same way the thumbprint check uses index 4. I compare against the literal names and not against the info's properties, because otherwise a swap in CertificateInfo and an opposite swap in the rows would be harder to tell apart. The rows probably pass the names through undecorated, as the thumbprint row does with its value.

I leave the date rows out. Their text presumably depends on the format and culture the view model uses, and guessing at that would make a brittle test. The existing expectations all stay; the first test only takes its name from the shared constant and gains comments pointing to the companion case. The only new import is System.Text, for the ASCII bytes of the two names, and the header comment should mention the second certificate, because a reader would otherwise assume the bundle's self-signed one is used everywhere.

@@ -2,19 +2,27 @@
  * Checks two things. CertificateInfo must read a certificate's subject, issuer, thumbprint, expiry
  * and private key. The trust window's view model must show those values as rows and raise
  * PropertyChanged only when the trust choice really changes. Each test builds its own certificate
- * from the embedded PKCS#12 bundle, so no state passes between them.
+ * from the embedded PKCS#12 bundle, so no state passes between them. The bundle's certificate is
+ * self-signed, so the checks that tell subject from issuer derive a second certificate from it,
+ * whose issuer has another name and which has no private key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Lanrovel.Engineering.Certificates.Contracts;
 using Lanrovel.Engineering.Certificates.Gui.ViewModels;
 using Xunit;
 
 public class CertificateTests
 {
+    // The common name in the bundle, and the issuer name that MakeIssuedCertificate puts in its
+    // place. Both must be ASCII and equally long, or the renamed encoding can no longer be parsed.
+    private const string SubjectName = "Drive Server";
+    private const string IssuerName = "Drive Issuer";
+
     // Self-signed "CN=Drive Server" certificate with its key (PKCS#12, empty password), made with
     // openssl, since Mono has no CertificateRequest to make one here.
     private const string Pfx =
@@ -48,6 +56,22 @@
     /// </summary>
     private static X509Certificate2 MakeCertificate() => new X509Certificate2(Convert.FromBase64String(Pfx), "", X509KeyStorageFlags.Exportable);
 
+    /// <summary>
+    /// The bundle's certificate without its key and with its issuer renamed to IssuerName. An X.509
+    /// certificate holds the issuer before the subject, so the first match is the issuer. The
+    /// signature no longer fits the content, but loading a certificate does not verify it.
+    /// </summary>
+    private static X509Certificate2 MakeIssuedCertificate()
+    {
+        var encoded = MakeCertificate().RawData;
+        var oldName = Encoding.ASCII.GetBytes(SubjectName);
+        var newName = Encoding.ASCII.GetBytes(IssuerName);
+        var position = Enumerable.Range(0, encoded.Length - oldName.Length + 1)
+            .First(i => encoded.Skip(i).Take(oldName.Length).SequenceEqual(oldName));
+        newName.CopyTo(encoded, position);
+        return new X509Certificate2(encoded);
+    }
+
     [Fact]
     public void CertificateInfoReadsNamesDatesThumbprintAndKey()
     {
@@ -57,15 +81,33 @@
         var info = new CertificateInfo(new CertificateStoreInfo("My"), certificate);
 
         // The certificate is self-signed, so subject and issuer give the same name. The expected
-        // value is the bare common name, without the "CN=" prefix.
-        Assert.Equal("Drive Server", info.IssuedFor);
-        Assert.Equal("Drive Server", info.IssuedBy);
+        // value is the bare common name, without the "CN=" prefix. The next test tells them apart.
+        Assert.Equal(SubjectName, info.IssuedFor);
+        Assert.Equal(SubjectName, info.IssuedBy);
         // Thumbprint and expiry must come through unchanged from the X509Certificate2 they were
         // read from.
         Assert.Equal(certificate.Thumbprint, info.Thumbprint);
         Assert.Equal(certificate.NotAfter, info.ValidUntil);
+        // The next test covers a certificate without a key.
         Assert.True(info.HasPrivateKey);
         Assert.Equal("My", info.StoreInfo.DisplayName);
+    }
+
+    [Fact]
+    public void CertificateInfoTellsSubjectFromIssuerAndReportsAMissingKey()
+    {
+        var certificate = MakeIssuedCertificate();
+        // Checks the certificate itself first, so a failed renaming is not blamed on CertificateInfo.
+        Assert.NotEqual(certificate.Subject, certificate.Issuer);
+
+        var info = new CertificateInfo(new CertificateStoreInfo("My"), certificate);
+
+        Assert.Equal(SubjectName, info.IssuedFor);
+        Assert.Equal(IssuerName, info.IssuedBy);
+        Assert.False(info.HasPrivateKey);
+        // The thumbprint covers the whole certificate, so another issuer means another thumbprint.
+        Assert.Equal(certificate.Thumbprint, info.Thumbprint);
+        Assert.NotEqual(MakeCertificate().Thumbprint, info.Thumbprint);
     }
 
     [Fact]
@@ -82,6 +124,11 @@
         // thumbprint.
         Assert.Equal(new[] { "Issued for", "Issued by", "Valid from", "Valid until", "Thumbprint" }, rows.Select(r => r.Name));
         Assert.Equal(info.Thumbprint, rows[4].Value);
+        // Only a certificate with two different names shows that each one is in its own row.
+        var issuedInfo = new CertificateInfo(MakeIssuedCertificate());
+        var issuedRows = new CertificateTrustWindowViewModel(issuedInfo).CertificateProperties.ToList();
+        Assert.Equal(SubjectName, issuedRows[0].Value);
+        Assert.Equal(IssuerName, issuedRows[1].Value);
         // A null certificate info gives an empty list of rows rather than an exception.
         Assert.Empty(new CertificateTrustWindowViewModel(null).CertificateProperties);
 
